Stage times below zero are written and read wrongly. A time of minus ninety seconds comes out as "-01:-30", with a sign in both fields. In the other direction, "-01:30" is read as thirty seconds below zero, and "-00:30" even comes back as a positive thirty seconds.

A negative stage time should show a single minus sign in front, and reading such a text should give the same time back. Text in the old two-sign form must still be read as it is now, and times of zero or more must not change. A wrong sign here silently yields a wrong duration.

The fault is that both directions treat the minutes and the seconds as independent numbers, although the sign belongs to the time as a whole. ToStringStageTimeMMSS passes (int)ts.TotalMinutes and ts.Seconds straight to string.Format. For a negative TimeSpan both of those are zero or negative, so each field brings its own sign. StageTimeMMSSToTimeSpan parses the two fields with int.Parse and hands them to the TimeSpan constructor, which simply adds them up, so a minus in front of the minutes never reaches the seconds.

Two values show it. Minus ninety seconds has TotalMinutes of -1.5, cast to -1, and Seconds of -30, so today the text is "-01:-30"; I want "-01:30". Reading "-01:30" today gives min = -1 and secs = 30, which adds up to minus thirty seconds; it should be minus ninety. The case under one minute is worse: "-00:30" parses to min = 0 and secs = 30 and comes back as plus thirty, because an int has no negative zero. Minus thirty seconds is currently written as "00:-30", where the sign sits in the middle of the text.

The present pair does agree with itself: "-01:-30" is read back as minus ninety. So correcting only the formatter would actually break the round trip, since its new output would be misread by the parser. Both methods have to change together. I also want the parser to keep accepting the two-sign form, because such text could have been kept somewhere; whether it has been would still need checking, but supporting it costs nothing.

For the formatter I take the absolute value of each field and put the sign in front once. Negating the whole TimeSpan, or calling Duration on it, looks neater, but both throw for TimeSpan.MinValue, and a display helper should not gain a new exception. Math.Abs on the double TotalMinutes, before the cast, and on the small Seconds value avoids that. A time such as minus half a second has both fields at zero and reads "00:00" today; I only add the sign when minutes or seconds are above zero, so no odd "-00:00" appears.

For the parser I keep int.Parse on each field and flip the seconds only when they are positive and the minutes carry a minus. The test secs > 0 is what preserves "-01:-30": its seconds are already negative and stay so. Looking at min < 0 alone is not enough because of the "-00" case, so the text of the minutes field has to be examined as well. Stripping the sign from the whole text before splitting would be an alternative, but then the seconds in the old form would need separate treatment, and a bare "-" in the minutes could start to be accepted where int.Parse rejects it now.

The sign itself depends on the culture. string.Format and int.Parse, called without a provider, both follow the current culture's NegativeSign, so I use that same string when writing and when checking the minutes, which needs System.Globalization. int.Parse also tolerates leading white space, so the check trims the start of the field first; otherwise " -00:30" would still slip through as positive. Keeping min < 0 in the condition means that any minutes value int.Parse itself takes as negative is covered too.

Non-negative input goes through unchanged. For "01:30" the minutes are 1 with no sign, so secs stays 30 and the result is ninety seconds; ninety seconds is still formatted as "01:30" because the absolute values equal the originals. A text like "01:-30" has no minus on the minutes and its seconds are not positive, so it still means thirty seconds. Callers of LoadString are not affected at all.

Tests should pin the round trip for minus ninety seconds, minus thirty seconds, zero and plus ninety seconds, together with the exact texts "-01:30" and "-00:30". They should also check that "-01:-30" still reads as minus ninety, that " -00:30" reads as minus thirty, and that minus half a second is shown as "00:00". One case under a culture with a different negative sign would guard the agreement between the two methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using Microsoft.Win32;
 
@@ -12,12 +13,26 @@
         }
 
         public static string ToStringStageTimeMMSS(TimeSpan ts) {
+            //the sign belongs to the whole time, so both fields are
+            //formatted without it and it is put in front once.
+            int min  = (int)Math.Abs(ts.TotalMinutes);
+            int secs = Math.Abs(ts.Seconds);
+
             string strTime = "";
-            strTime = string.Format("{0:#00}:{1:#00}", (int)ts.TotalMinutes, ts.Seconds);
+            strTime = string.Format("{0:#00}:{1:#00}", min, secs);
+
+            //less than one second below zero still shows as 00:00
+            if (ts < TimeSpan.Zero && (min > 0 || secs > 0)) {
+                strTime = NumberFormatInfo.CurrentInfo.NegativeSign + strTime;
+            }
+
             return strTime;
         }
 
         public static TimeSpan StageTimeMMSSToTimeSpan(string text) {
+            //a minus sign in front of the minutes counts for the whole
+            //time, so "-01:30" is 90 seconds below zero.
+
             //this is only used for StageTimes... assumes mm:ss 
             //format and will return a TimeSpan with zero mS. 
 
@@ -38,8 +53,22 @@
             int min  = int.Parse(MinStr); 
             int secs = int.Parse(SecsStr);
 
+            //carry the sign of the minutes over to the seconds. The value
+            //of min is not enough, as "-00" parses to a plain zero. Seconds
+            //with a minus sign of their own ("-01:-30") are right already.
+            if (secs > 0 && (min < 0 || StartsWithMinus(MinStr))) {
+                secs = -secs;
+            }
+
             TimeSpan ts = new TimeSpan(0, 0, min, secs, 0);
             return ts;
+        }
+
+        private static bool StartsWithMinus(string field) {
+            //int.Parse skips leading white space and uses the sign of
+            //the current culture, so do the same here.
+            string strSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            return field.TrimStart().StartsWith(strSign, StringComparison.Ordinal);
         }
 
         public static void ShowErrorMessage(string strName) {
